Several questions on the clinical-history form come with a follow-up text field: which treatments, which medicines, which allergy, which disease, which psychological change, which oncological history. Today Create and Edit save an answer of "Sim" with that text left empty. They also keep old text after the answer is changed to "Não". A saved record can therefore say a client has an allergy without saying which one, or can describe a disease the client no longer reports. Saving should require the description whenever the answer is "Sim". When the answer is "Não", the saved record should not keep a description.

The POST actions for Create and Edit bind a Historico_Clinico from the form and, apart from Edit's id comparison, check only ModelState.IsValid before they save it. Create then goes on to the Tratamento_Estetico form. Edit redirects to the client's full details page. Neither action looks at how the yes/no answers relate to the free-text fields next to them. A post with possuiAlergia set to 1 and possuiAlergiaQual empty is therefore accepted, as long as the model's own annotations allow an empty description. That is probably the case, because the description is only meaningful for some answers.

The pairs come straight from the Bind list both actions use: tratamentoMedico with tratamentoMedicoQuais, usaMedicamento with usaMedicamentoQuais, possuiAlergia with possuiAlergiaQual, possuiDoenca with possuiDoencaQual, alteracoesPsicologicas with alteracoesPsicologicasQual, and antecedentesOncologicos with antecedentesOncologicosQual. The file's own comments call the "Qual" fields free-text companions that reach the view through the model, so I treat them as strings. I leave possuiDiabetes and possuiDiabetesTipo out. A diabetes type is a classification rather than a description, and its property type is probably not a plain text field. Requiring it would be a separate decision.

Nothing in the model can express "required only when another field is 1" with a plain attribute. The yes/no answers are stored as numbers, which the comparisons in Edit show: each one is compared with Convert.ToInt32 of an option Id. The natural home for the rule is therefore the controller, just before ModelState.IsValid is read. I add one private method, ValidarComplementos. It receives the bound model, adds a model error on the description's property name when the answer is "Sim" and the description is null, empty or whitespace, and sets the description to null when the answer is "Não". The method is private on purpose. The existing viewbags helper is public, and I do not want the new check to become something a request can reach.

I considered a custom validation attribute on the model, or IValidatableObject. Either would mean changing the model class and the way the views react to it. The controller already owns every other rule about these answers, from building the Sim/Não lists to converting the Ids, so keeping the rule here fits the file. A small generic helper taking the answer and the description would also shrink the code. It cannot clear the description, though, because properties cannot be passed by reference, and clearing is half of what is wanted. So each pair gets its own short if/else-if block, which matches the explicit repetition style the file already uses in Edit.

The numbers 1 and 0 currently appear only as the strings "1" and "0" inside GetTipos. Writing literal 1 and 0 in the new checks would put the meaning of "Sim" in two unrelated places. I add integer constants Sim and Nao to TipoEscolha, with the values 1 and 0, and use them in the checks. GetTipos keeps its strings, so the drop-downs, their order and their values stay exactly as they are. I update its comment so it says that the constants and the Id strings must agree.

The error key is nameof(Historico_Clinico.possuiAlergiaQual) and the equivalents for the other pairs. A validation message tag bound to that field will therefore show the text beside the right input. A validation summary will list it as well. The messages are short Portuguese sentences in the same register as the "Selecione" placeholder. Examples are "Informe qual alergia." and "Informe quais medicamentos.", with plural wording for the "Quais" fields.

In Create, the call goes right before the ModelState.IsValid check. When the check adds an error, IsValid is false, nothing is added to the context, and the existing failure path runs: viewbags() rebuilds ViewBag.ListaTipo and the same posted model is returned to the Create view. That path already exists for binding errors, so the new errors reuse it without any new branch.

In Edit, the call goes after the route id is compared with the posted id and before ModelState.IsValid. A mismatched id still returns 404 without running the check. On failure, the existing line returns the result of the GET Edit for the client. That GET rebuilds all the per-question lists from the stored record. It runs in the same request and on the same controller instance, so the ModelState holding the new errors and the attempted values is still there when the view renders. I add a sentence to that comment to record this. The rest of the comment, about the model being read again from the database, stays true.

Take a first example. A new client's Create form is posted with possuiAlergia = 1 and possuiAlergiaQual = "". Today the row is inserted with an allergy and no description, and the browser moves on to Tratamento_Estetico for that idCliente. With the check, ModelState gains an error under possuiAlergiaQual with the text "Informe qual alergia.". No row is inserted, and the Create view comes back with the shared drop-down list rebuilt. A description of "   " is treated the same way, because string.IsNullOrWhiteSpace counts it as missing.

A second example uses Edit. A stored record has possuiDoenca = 1 and possuiDoencaQual = "Asma". The user changes the answer to "Não", and the form still posts the old text. Today Update saves possuiDoenca = 0 together with "Asma". With the check, possuiDoencaQual is set to null before the update, so the row is saved with 0 and no description, and the redirect to the client's details page happens as before.

There are edge cases. An answer that is neither 1 nor 0, such as a null from an unanswered drop-down if the property is nullable, matches neither branch and leaves the description alone, so the check never invents an error for a question the user skipped. A "Sim" with a real description fails the first condition's description test and does not match the else-if, so it is saved unchanged. Clearing on "Não" happens even when other fields fail validation. That does no harm: the invalid path does not save anything, and the view renders from ModelState's attempted values.

Nothing outside the two POST actions changes. Details, Delete, DeleteConfirmed and Index do not bind posted data, and the GET actions only display. The header comment at the top of the file describes the flow of the pages, so I extend it with one sentence about the new rule. Anyone reading the file then learns that a "Sim" without a description is now refused.

A test should post to Create with each of the six answers set to 1 and an empty description. It should assert a ViewResult, an error under the matching property name, and no row in tb_historicoclinico. A second test should post to Edit with an answer of 0 and a non-empty description, then assert that the stored row's description is null after the redirect. A third should confirm that a null answer with text leaves the text untouched, and that a "Sim" with text is saved as posted.

@@ -6,6 +6,8 @@
  * through ViewBag. Create uses one shared list with a blank first option. Edit builds a separate
  * list per question with the stored answer preselected. Delete and the concurrency check work on
  * the primary key id instead of the client id.
+ * When a question answered "Sim" has a description field, Create and Edit refuse to save until the
+ * description is filled in, and an answer of "Não" clears any description left in that field.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,69 @@
             ViewBag.ListaTipo = sls;
         }
 
+        /// <summary>
+        /// Keeps each yes/no answer consistent with its free-text description before the model is
+        /// checked: a "Sim" with an empty description adds a model error on the description, and a
+        /// "Não" clears any description left over so it is not saved. Answers that are neither
+        /// leave the description untouched.
+        /// </summary>
+        private void ValidarComplementos(Historico_Clinico historico_Clinico)
+        {
+            if (historico_Clinico.tratamentoMedico == TipoEscolha.Sim && string.IsNullOrWhiteSpace(historico_Clinico.tratamentoMedicoQuais))
+            {
+                ModelState.AddModelError(nameof(Historico_Clinico.tratamentoMedicoQuais), "Informe quais tratamentos médicos.");
+            }
+            else if (historico_Clinico.tratamentoMedico == TipoEscolha.Nao)
+            {
+                historico_Clinico.tratamentoMedicoQuais = null;
+            }
+
+            if (historico_Clinico.usaMedicamento == TipoEscolha.Sim && string.IsNullOrWhiteSpace(historico_Clinico.usaMedicamentoQuais))
+            {
+                ModelState.AddModelError(nameof(Historico_Clinico.usaMedicamentoQuais), "Informe quais medicamentos.");
+            }
+            else if (historico_Clinico.usaMedicamento == TipoEscolha.Nao)
+            {
+                historico_Clinico.usaMedicamentoQuais = null;
+            }
+
+            if (historico_Clinico.possuiAlergia == TipoEscolha.Sim && string.IsNullOrWhiteSpace(historico_Clinico.possuiAlergiaQual))
+            {
+                ModelState.AddModelError(nameof(Historico_Clinico.possuiAlergiaQual), "Informe qual alergia.");
+            }
+            else if (historico_Clinico.possuiAlergia == TipoEscolha.Nao)
+            {
+                historico_Clinico.possuiAlergiaQual = null;
+            }
+
+            if (historico_Clinico.possuiDoenca == TipoEscolha.Sim && string.IsNullOrWhiteSpace(historico_Clinico.possuiDoencaQual))
+            {
+                ModelState.AddModelError(nameof(Historico_Clinico.possuiDoencaQual), "Informe qual doença.");
+            }
+            else if (historico_Clinico.possuiDoenca == TipoEscolha.Nao)
+            {
+                historico_Clinico.possuiDoencaQual = null;
+            }
+
+            if (historico_Clinico.alteracoesPsicologicas == TipoEscolha.Sim && string.IsNullOrWhiteSpace(historico_Clinico.alteracoesPsicologicasQual))
+            {
+                ModelState.AddModelError(nameof(Historico_Clinico.alteracoesPsicologicasQual), "Informe qual alteração psicológica.");
+            }
+            else if (historico_Clinico.alteracoesPsicologicas == TipoEscolha.Nao)
+            {
+                historico_Clinico.alteracoesPsicologicasQual = null;
+            }
+
+            if (historico_Clinico.antecedentesOncologicos == TipoEscolha.Sim && string.IsNullOrWhiteSpace(historico_Clinico.antecedentesOncologicosQual))
+            {
+                ModelState.AddModelError(nameof(Historico_Clinico.antecedentesOncologicosQual), "Informe qual antecedente oncológico.");
+            }
+            else if (historico_Clinico.antecedentesOncologicos == TipoEscolha.Nao)
+            {
+                historico_Clinico.antecedentesOncologicosQual = null;
+            }
+        }
+
         // GET: Historico_Clinico
         public async Task<IActionResult> Index()
         {
@@ -130,6 +195,10 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> Create([Bind("id,idCliente,tratamentoMedico,tratamentoMedicoQuais,usaMedicamento,usaMedicamentoQuais,possuiAlergia,possuiAlergiaQual,possuiDoenca,possuiDoencaQual,possuiDiabetes,possuiDiabetesTipo,possuiEpilepsia,possuiDisturbioGastro,possuiDisturbioRenal,possuiDisturbioHormonal,possuiDisturbioCirculatorio,possuiEstresse,alteracoesPsicologicas,alteracoesPsicologicasQual,antecedentesOncologicos,antecedentesOncologicosQual,problemaCardiaco,marcapasso,hipertensao,hipotensao")] Historico_Clinico historico_Clinico)
         {
+            // A "Sim" without its description becomes a model error here, and a "Não" loses any
+            // leftover description before it is saved.
+            ValidarComplementos(historico_Clinico);
+
             // Saves only when binding and validation succeeded; otherwise the same model is shown
             // again with its errors.
             if (ModelState.IsValid)
@@ -619,6 +688,9 @@
                 return NotFound();
             }
 
+            // The same description rule as Create, checked before the model state is read.
+            ValidarComplementos(historico_Clinico);
+
             if (ModelState.IsValid)
             {
                 try
@@ -648,7 +720,8 @@
             }
             // An invalid post calls the GET Edit action with the client id, which rebuilds all the
             // ViewBag lists. The form is then filled from the stored record read again from the
-            // database, not from the values just posted.
+            // database, not from the values just posted. The errors added for missing
+            // descriptions stay in ModelState, since the GET runs within the same request.
             return await Edit(historico_Clinico.idCliente);
         }
 
@@ -741,13 +814,21 @@
         public class TipoEscolha
         {
             /// <summary>
+            /// Numeric answers stored for "Sim" and "Não"; they must match the Id strings returned
+            /// by GetTipos.
+            /// </summary>
+            public const int Sim = 1;
+            public const int Nao = 0;
+
+            /// <summary>
             /// Returns a new list on every call, so a caller that changes its list does not affect
             /// later calls.
             /// </summary>
             public static List<tipoEscolha> GetTipos()
             {
                 // The order of the entries sets the order in the drop-downs, and the Id strings
-                // must parse as int for the comparisons in Edit; "Sim" is 1 and "Não" is 0.
+                // must parse as int for the comparisons in Edit; "Sim" is 1 and "Não" is 0, the
+                // same values as the Sim and Nao constants.
                 List<tipoEscolha> tipos = new List<tipoEscolha>
                 {
                     new tipoEscolha { Descricao = "Sim", Id = "1" },
